SkillObjFade is meant to fade its renderers and its audio source as one, but nothing in the code holds the two together. Every stage of a fade sets the shader alpha and the volume separately, the direction of the fade is worked out again on each step, and the hierarchy scan is written out twice among empty lifecycle methods. A later change could easily update one half and miss the other. Simplify the component so that each of these is expressed once. Fade timing, alpha values, volumes and every public method must stay as they are today.

The component has one idea at its centre: a single number between 0 and 1 that drives both the shader alpha and the audio volume. The present code never states that idea. It has setAllAlpha for the renderers and setAudioValue for the sound, and relies on every place that changes the level to call both with the same argument. That happens four times: once in StartFade when there is no fade in, and three times inside the Fade coroutine.

The cause of the awkwardness is that pairing by convention. Nothing is wrong with the results today, because all four pairs do agree. The risk lies in the next change: someone who adds another stage, or adjusts the starting level of a fade in, has to remember two calls, and forgetting one gives an effect that vanishes while its sound keeps playing. Nothing would fail to compile, and it would be easy to overlook in play.

I fold the two helpers into one private method, setFadeLevel, which writes the alpha to each renderer's material and then writes the volume. The order inside it is the order the pairs use now, renderers first and audio second, and both null checks survive. I considered a thin wrapper that calls the two old helpers, but that leaves the half-operations available to be called by mistake. With one method there is simply no way to set only half of the level.

The Fade coroutine also carries its direction in two forms. Alpha starts at 0 or 1 depending on isFadeIn, and then the loop picks FadeSpeed or its negative on every fixed step. The direction cannot change while the coroutine runs, so I put the sign into FadeSpeed once, as plus or minus one divided by the duration. Time.fixedDeltaTime is still read on each step, since a game may alter it during a fade and the present loop responds to that.

Take a fade out of (0.2, 0.5) with a fixed step of 0.02 and an sfxVolume of 0.5. The present lines compute a FadeSpeed of 2, wait 0.2 seconds, set alpha 1 and volume 0.5, then add -2 times 0.02, so the first step gives alpha 0.96 and volume 0.48. Under the new lines FadeSpeed is -2 from the start, the product is again -0.04, and the first step gives the same 0.96 and 0.48. Dividing -1 by a float yields exactly the negated quotient, so no rounding difference creeps in.

For a fade in of the same pair, the present code writes a literal 0 before the delay and then Alpha, which is also 0, after it. I keep both writes and pass Alpha to each. The early one matters because StartCoroutine runs the coroutine up to its first yield straight away, so the object is hidden and silent during the delay. The second looks redundant, but something else may have changed the level while the coroutine waited, so dropping it would be a behaviour change rather than a simplification.

The case without a fade in is just as important. SkillObjExtFx sets csFadeIn to (-1, -1) and supplies only a fade out, so FadeIn.y fails the test for being above zero and the level goes to 1 at once. At an sfxVolume of 0.5 that means alpha 1 and volume 0.5 before and after my change. The else branch becomes a single call, which lets StartFade shed its braces and match the brace-free form of the fade-out test just below it.

There are details in the loop that I leave alone on purpose. Alpha is accumulated and not clamped, so rounding may carry it slightly past its end value, and the remaining time is counted down in FadeParam.y, which is a copy because Vector2 is a value type. Clamping or computing alpha from elapsed time might be nicer, but either would alter values that reach the shader. A refactor should not smuggle that in. The yields also stay in the same places, so a fade in and a fade out running together interleave as they do now.

The hierarchy scan is the other duplicate. GetRendererContext and the parameterless GetRenderer both assign the same GetComponentsInChildren call with inactive children included. The only difference is that GetRenderer does so when FadeRenderer is null. I let GetRenderer keep that check and delegate to GetRendererContext. Since that method now serves more than the context menu, I give it a short summary saying that it replaces whatever is assigned, which is precisely why the null check has to stay with GetRenderer.

Awake, OnEnable and OnDisable have empty bodies and only separate the methods that do something. Removing them has no effect on the component's own behaviour: they are private, so no derived class can be calling or overriding them, and Unity simply has three fewer empty messages to invoke. Start and OnDestroy remain, so the configured fade still begins by itself when csFade is set and the material copies are still cleaned up.

On compatibility, every public signature stays: GetRenderer in both forms, GetAudio, csStartFade, StartFade and Fade. SkillSystem adds this component at runtime, hands it an AudioSource and starts a fade, so the level method must tolerate having no renderers, and the separate null checks cover that. The two helpers that disappear are private. The one thing still to be checked is whether an animation event or a string-based message names them, which is probably not the case.

A test should pin the pairing and the numbers. With a renderer and an audio source attached, it should check that a fade in starts at 0 for both before its delay ends, that the first step of (0.2, 0.5) at a 0.02 step moves alpha by 0.04 in the right direction, and that volume equals alpha times sfxVolume throughout. It should also run with only audio and with only renderers, and confirm that GetRenderer leaves an already assigned array untouched while GetRendererContext replaces it.

@@ -24,22 +24,10 @@
     /// </summary>
     private readonly HashSet<Material> instancedMaterials = new HashSet<Material>();
 
-    void Awake()
-    {
-    }
-
     void Start()
     {
         if (csFade)
             csStartFade();
-    }
-
-    void OnEnable()
-    {
-    }
-
-    void OnDisable()
-    {
     }
 
     void OnDestroy()
@@ -52,6 +40,10 @@
         instancedMaterials.Clear();
     }
 
+    /// <summary>
+    /// Scans the hierarchy, inactive children included, and replaces whatever is assigned.
+    /// GetRenderer runs the same scan when nothing is assigned yet.
+    /// </summary>
     [ContextMenu("Get All Renderer")]
     public void GetRendererContext()
     {
@@ -62,9 +54,7 @@
     {
         // Scans only when nothing was assigned, so an array set by hand or by a caller is kept.
         if (FadeRenderer == null)
-        {
-            FadeRenderer = this.gameObject.GetComponentsInChildren<Renderer>(true);
-        }
+            GetRendererContext();
     }
 
     public void GetRenderer(Renderer[] nRenderer)
@@ -84,15 +74,10 @@
 
     public void StartFade(Vector2 FadeIn, Vector2 FadeOut)
     {
-
         if (FadeIn.y > 0)
-        {
             StartCoroutine(Fade(FadeIn, true));
-        }
         else
-        {
-            setAllAlpha(1); setAudioValue(1);
-        }
+            setFadeLevel(1);
 
         if (FadeOut.y > 0)
             StartCoroutine(Fade(FadeOut, false));
@@ -101,29 +86,30 @@
     public IEnumerator Fade(Vector2 FadeParam, bool isFadeIn)
     {
         float Alpha = isFadeIn ? 0 : 1;
+        // Signed change per second: positive for a fade in, negative for a fade out.
         // Example: (0.2, 0.5) waits 0.2 s and then moves alpha by 2 per second. With a 0.02 s
         // fixed step that is 0.04 per step over 25 steps.
-        float FadeSpeed = 1.0f / FadeParam.y;
+        float FadeSpeed = (isFadeIn ? 1.0f : -1.0f) / FadeParam.y;
+        // A fade in is hidden and silent during its delay as well.
         if (isFadeIn)
-        {
-            setAllAlpha(0);
-            setAudioValue(0);
-        }
+            setFadeLevel(Alpha);
         yield return new WaitForSeconds(FadeParam.x);
-        setAllAlpha(Alpha);
-        setAudioValue(Alpha);
+        setFadeLevel(Alpha);
         while (FadeParam.y > 0)
         {
             yield return new WaitForFixedUpdate();
-            Alpha += (isFadeIn ? FadeSpeed : -FadeSpeed) * Time.fixedDeltaTime;
-            setAllAlpha(Alpha);
-            setAudioValue(Alpha);
+            Alpha += FadeSpeed * Time.fixedDeltaTime;
+            setFadeLevel(Alpha);
 
             FadeParam.y -= Time.fixedDeltaTime;
         }
     }
 
-    void setAllAlpha(float Alpha)
+    /// <summary>
+    /// Applies one fade level to the renderers and the audio together, so the two cannot drift
+    /// apart. 0 is hidden and silent, 1 is fully shown at the configured sfx volume.
+    /// </summary>
+    void setFadeLevel(float Level)
     {
         if (FadeRenderer != null)
         {
@@ -131,15 +117,12 @@
             {
                 Material m = r.material;
                 instancedMaterials.Add(m);
-                m.SetFloat(GameManager.shaPropId_SkillAlpha, Alpha);
+                m.SetFloat(GameManager.shaPropId_SkillAlpha, Level);
             });
         }
-    }
 
-    void setAudioValue(float Val)
-    {
         if (Audio != null)
-            Audio.volume = Val * Config.userConfig.sfxVolume;
+            Audio.volume = Level * Config.userConfig.sfxVolume;
     }
 
     public void debugObj()
